The online reward popup can contradict the server. Once the server has answered that everything is claimed, a later countdown tick of zero still switches the text to claimable and enables the claim button. When a reward is already claimable, a positive tick puts a countdown back beside an active button.

The server's answer should win. Ticks should matter only while time is still counting or no answer has come. The claim button should stay off until a reward is claimable, and one reward should be claimed only once, even if the button is pressed again while the popup closes.

The panel has two inputs that both write the same text and the same button. HandleOnlineInfo receives the server's status, and HandlerUpdateTimes receives the countdown ticks. The only thing that arbitrates between them is the boolean doUpdateTimes, which says whether ticks may touch the display. The defect is in how that boolean is maintained: Init sets it to true, status 0 sets it to true again, and the only place that clears it once the panel is running is a tick of zero or less. No answer from the server ever clears it.

Take an answer with status 2, which the comment in HandleOnlineInfo describes as all claimed. Today SetGetButton receives false and the finished text is shown, but doUpdateTimes is still true from Init. If a tick with times equal to 0 follows, the else branch writes canReceiv, calls SetGetButton(true) and only then clears the flag. The popup now offers a reward that the server has just said is gone, and later ticks do not repair it because they are ignored from that point.

Status 1 has the mirror image. The button is enabled and the claimable text is shown, yet a tick of 42 passes the flag check, is positive, and replaces the text with 00:42 inside the receiveDesc format. The button stays enabled next to a running countdown. Whether OnlineCumulativeSystem really sends ticks in these situations is something I still have to check, but the panel does nothing to protect itself, and its display should not depend on the sender falling silent.

The smallest repair would be to clear doUpdateTimes for every status other than 0. That handles both examples above, but it leaves the time before the first answer. Init turns the flag on directly after the request, so a zero tick that beats the reply enables the claim button with no word from the server. It also sets the flag after requestOnlineCumulative, which means an answer delivered during that call would have its decision overwritten.

A boolean cannot express this, because the period before the answer needs its own rule: showing a positive countdown is harmless and useful, while declaring the reward claimable is not justified. I therefore replace the flag with a small private enum, RewardState, with Waiting, Counting, Claimable and Closed. Waiting accepts only positive ticks, Counting accepts all of them, and the other two ignore ticks entirely. Ignoring every tick while waiting would be simpler still, but it would take away the countdown the panel can show today before the reply, and I see no reason to lose that.

The claim button is the other half of the same fact, so I do not want to keep the two in step by hand. A helper, SetRewardState, stores the state and calls the existing SetGetButton with true only for Claimable. SetGetButton keeps its job of setting Enable, Disable and the glow. With every transition going through one method, the panel cannot say claimable while its button says otherwise, or the reverse.

FindCompment enters Waiting where it used to clear the flag. By then the button and the glow widget have to be looked up already, since the helper uses both, and placing the call at the old position satisfies that. A visible consequence is that the button is switched off explicitly from the start instead of keeping whatever the layout gives it. Init then only sends the request and no longer assigns anything afterwards, so even an immediate answer keeps its effect.

In HandleOnlineInfo I translate the status first: 0 becomes Counting, 1 becomes Claimable, and everything else becomes Closed. The text and reward handling per status stays where it is. A status outside 0, 1 and 2 disables the button today but leaves ticks running, so a zero tick could enable it again. Mapping it to Closed makes the disabling last until the next answer, and the comment there has to say so.

Replaying the examples under the new rules, status 2 gives Closed, and a tick of 0 returns without touching text or button. Status 1 gives Claimable, and a tick of 42 is ignored, so the claimable text stays beside the active button. The normal path is kept: status 0 gives Counting, a tick of 75 shows 01:15, and a tick of 0 writes canReceiv and moves to Claimable, which enables the button. A zero tick before any answer changes nothing, and the reply then decides.

Claiming belongs to the same state. OnBtn_Get sends requestOnlineCumulativeReward and calls Hide, and the button remains active after that call, so a second press while the popup is still closing sends another request. I return early unless the state is Claimable, and move to Closed before sending. Doing it before the request matters for the same reason as in Init: if an answer came back at once, it should have the last word. The player will notice that the button and its glow switch off as soon as the claim is pressed.

That raises the question of a claim the server refuses. The popup is hidden either way, so the player has to open it again to retry. The manager constructs a new panel, and a new panel starts in Waiting and asks the server again, so a Closed state should not survive into the next opening. If some path shows the same instance again after Hide, the button would stay off until the next answer arrives, which is worth confirming.

A test should drive the two handlers in different orders and look at the text and the button. The cases to pin are status 2 followed by 0, status 1 followed by 42, status 0 followed by 75 and then 0, a tick of 0 before any status, and an unknown status followed by 0. Status 2 followed by a fresh status 0 should start the countdown again, and two presses in the claimable state should produce exactly one reward request.

@@ -27,9 +27,17 @@
 	UETextBoxHtml updateTimsBox;
 	RichTextHtml updateTimsRtx;
 	/// <summary>
-	/// True while countdown ticks should update the text; cleared once the time reaches zero.
+	/// What the panel knows about the reward. It decides whether countdown ticks may change the
+	/// display and whether the claim button is enabled.
 	/// </summary>
-	bool doUpdateTimes;
+	private enum RewardState
+	{
+		Waiting,	// no answer from the server yet: only a positive countdown may be shown
+		Counting,	// time is running: a tick of zero makes the reward claimable
+		Claimable,	// the reward can be claimed: ticks are ignored
+		Closed	// nothing to claim until the next answer: ticks are ignored
+	}
+	RewardState rewardState;
 	long onlineTimes;
 	
 	
@@ -88,7 +96,8 @@
 		
 		updateTimsBox = mRoot.GetUI("Txt_lingqushijian") as UETextBoxHtml;
 		updateTimsRtx = new RichTextHtml(updateTimsBox);
-		doUpdateTimes = false;
+		// Nothing can be claimed before the server has answered.
+		SetRewardState(RewardState.Waiting);
 		// The item canvas only serves as a hidden template for the reward slots built by
 		// InitItemCanvas.
 		mCanvasParent = mRoot.GetUI("Cvs_daojuwaikuang") as UECanvas;
@@ -232,6 +241,13 @@
 	
 	private void OnBtn_Get(DisplayNode sender)
 	{
+		// The button can still be pressed while the panel is closing, so a reward that was just
+		// claimed must not be requested again.
+		if(rewardState != RewardState.Claimable)
+		{
+			return;
+		}
+		SetRewardState(RewardState.Closed);
 		// Sends the reward request and starts hiding at once. The system shows the server's
 		// message tip when the reply arrives.
 		mOLSystem.requestOnlineCumulativeReward();
@@ -246,30 +262,37 @@
 		// Callbacks are hooked before the request is sent, so the reply cannot arrive with no
 		// listener.
 		AddEventListener();
+		// The state is left alone after the request, so that the answer alone decides it.
 		mOLSystem.requestOnlineCumulative();
-		doUpdateTimes = true;
 
 	} 
 	
 	public void HandlerUpdateTimes(int times)
 	{
-		if(doUpdateTimes)
+		// Once the reward is claimable or closed, the server's answer stands and ticks are ignored.
+		if(rewardState == RewardState.Waiting || rewardState == RewardState.Counting)
 		{
 			// A positive time is shown as mm:ss inside the receiveDesc format, so 75 becomes
 			// 01:15. Zero or less switches to the claimable text, enables the button and stops
-			// further updates.
+			// further updates, but only if the server has said that time is counting.
 			if(times > 0)
 			{
 				String tiemStr = CUtils.FormatTime(times,"mm:ss");
 				tiemStr = String.Format(mOLSystem.receiveDesc,tiemStr);
 				updateTimsRtx.SetHtmlRichText(tiemStr);
-			}else
-			{	
+			}else if(rewardState == RewardState.Counting)
+			{
 				updateTimsRtx.SetHtmlRichText(mOLSystem.canReceiv);
-				SetGetButton(true);
-				doUpdateTimes= false;
+				SetRewardState(RewardState.Claimable);
 			}
 		}
+	}
+	
+	private void SetRewardState(RewardState state)
+	{
+		// The button always follows the state, so the two cannot contradict each other.
+		rewardState = state;
+		SetGetButton(state == RewardState.Claimable);
 	}
 	
 	private void SetGetButton(bool isEnable)
@@ -291,16 +314,24 @@
 	{
 		
 		byte status = respone.status;
-		// Only status 1 enables the claim button; every other status disables it.
-		SetGetButton(status ==1 ?true:false);
+		// The answer replaces whatever state the panel was in. Only status 0 lets ticks change the
+		// display, and only status 1 enables the claim button.
+		RewardState state = RewardState.Closed;
+		if(status == 0)
+		{
+			state = RewardState.Counting;
+		}else if(status == 1)
+		{
+			state = RewardState.Claimable;
+		}
+		SetRewardState(state);
 		// Status 0 means counting: the rewards are shown and the countdown resumes. Status 1 means
 		// claimable: it shows the claimable text and the rewards. Status 2 means all claimed: it
 		// shows the finished text and disables the slots. Any other status only disables the
-		// button.
+		// button and stops the countdown.
 		if(status == 0){
 
 			SetSignInfoList(respone.mRewardItems);
-			doUpdateTimes =true;
 		}else if(status == 1){
 			updateTimsRtx.SetHtmlRichText(mOLSystem.canReceiv);
 			SetSignInfoList(respone.mRewardItems);
